The thread monitor can list the running SMEV threads with their data kind, but it can only stop them one at a time by Id. To shut down every worker of one data kind, an operator has to take a snapshot, filter it and send one stop request per thread. Meanwhile new threads of that kind may start, and nothing reports how many were actually stopped. The monitor should be able to stop all threads of a given data kind in a single call and return the number stopped. The kind should be matched exactly as the thread list reports it.

Today the service exposes the shared `Listener.ThreadList` registry through two operations. `GetAllThreads` builds a fresh list of `ThreadItem` snapshots. For each entry it sets `DataKind` to `item.Value.DataKindInfo?.Name?.ToPascalCase()`, so the value is null when either link is missing. `StopThread` removes one entry by `threadItem.Id` and cancels its token if it has one. For an unknown Id it does nothing and gives the caller no signal either way.

The gap is a bulk stop by data kind. The only key the monitor accepts for stopping is the Id. A caller that wants every thread of a kind gone has to read the list, filter on `DataKind` and send one stop per match. The snapshot is stale as soon as it is built, so threads of that kind started in between survive. `StopThread` returns void, so the caller also cannot tell how many of its requests removed anything. The data needed for the filter is already in the registry, so the service is the natural place to do it in one pass.

The matching has to use the same string the list reports. A caller will almost certainly copy a `DataKind` value from `GetAllThreads` and pass it back. If the bulk stop compared against `DataKindInfo.Name` directly, the pascal-cased value from the list would not match the raw name. So I want one private helper, `GetDataKind`, that holds the null-propagating `ToPascalCase` expression. `GetAllThreads` and the new `StopThreadsByDataKind` both call it. The comment about `DataKind` staying null moves with the expression into the helper, so it stays true. The comparison is ordinal and case-sensitive, because the value is meant to round-trip exactly. That needs `StringComparison`, so `using System;` joins the imports.

The removal-and-cancel logic goes into a private `TryStopThread(ThreadItem)` that returns whether `TryRemove` found the entry. `StopThread` keeps its void signature and just calls it, so the existing calls to it behave exactly as before, including the silent no-op for a random new Guid. I thought about changing `StopThread` itself to return bool. That would compile for the existing statement calls, but it changes a public signature that nobody asked to change, and a private helper is enough. The bulk method builds a `ThreadItem` from `item.Key`, the way callers already do with `Id = running.Key`. That way I do not need to spell out the key type, and the removal path is the one `StopThread` uses.

The count is the number of entries that were removed, not the number of tokens that were cancelled. An entry without a `TokenSource` is still dropped from the registry, as `StopThread` does today. From the monitor's point of view it is stopped, because it no longer appears in later reads. Entries already flagged `Stopped` are also matched and removed. `StopThread` does not look at that flag either, and leaving them listed as `Canceled` after a bulk stop would be surprising.

On concurrency: the registry is probably a `ConcurrentDictionary`, given the `TryRemove` with an out parameter. Its enumerator tolerates removals during iteration, so removing while looping over `Listener.ThreadList` is safe. A thread of the kind that registers mid-loop may or may not be seen, which is no worse than the one-at-a-time approach. If another caller removes an entry between the enumeration and our `TryRemove`, `TryStopThread` returns false and that entry is not counted twice. Every entry is counted by whoever actually removed it.

Threads with no data kind report null, and they should never be swept up by accident. A null or empty argument therefore returns 0 at once and touches nothing. Without that check, a null argument would match every unkinded thread through `string.Equals(null, null)`, which is too dangerous for a stop operation.

Take a registry with two entries whose `DataKind` is reported as "Foo", one reported as "Bar" and one with no `DataKindInfo`. Today, stopping the "Foo" threads takes a `GetAllThreads` call plus two `StopThread` calls, with no confirmation. Under the new method, `StopThreadsByDataKind("Foo")` removes and cancels both and returns 2. A following `GetAllThreads` lists only the "Bar" entry and the null-kind entry. `StopThreadsByDataKind("foo")` returns 0 because the match is ordinal. `StopThreadsByDataKind(null)` returns 0 and leaves the null-kind entry in place.

Tests should cover those cases. The count for a kind with several entries, including one already flagged `Stopped`. That the removed tokens report cancellation and the entries are gone from `GetAllThreads`. That other kinds and null-kind entries survive. That case differences and null or empty input stop nothing. Existing `StopThread` behaviour for known and unknown Ids needs no new checks. The file header also changes, since it currently speaks of exactly two methods.

@@ -1,13 +1,15 @@
 /*
  * Exposes the shared static `Listener.ThreadList` registry to callers. Reading it builds a fresh
- * snapshot list of `ThreadItem` entries. Stopping an entry removes it and cancels its token. Both
- * methods work directly on that one registry, so no call order is needed, and a stopped entry no
- * longer appears in later reads.
+ * snapshot list of `ThreadItem` entries. Stopping an entry removes it and cancels its token; all
+ * entries of one data kind can be stopped at once, matched by the same `DataKind` string that
+ * reads report. All methods work directly on that one registry, so no call order is needed, and a
+ * stopped entry no longer appears in later reads.
  */
 namespace Monitoring
 {
     using Microsoft.Extensions.Logging;
     using Smev.Server;
+    using System;
     using System.Collections.Generic;
     using ThreadModels;
 
@@ -45,8 +47,7 @@
                 // Status is only ever `Running` or `Canceled`, chosen from the `Stopped` flag, and
                 // is sent as the `TaskStatus` enum name string.
                 threadItem.Status = item.Value.Stopped ? TaskStatus.Canceled.ToString() : TaskStatus.Running.ToString();
-                // `DataKind` stays null when either `DataKindInfo` or its `Name` is null.
-                threadItem.DataKind = item.Value.DataKindInfo?.Name?.ToPascalCase();
+                threadItem.DataKind = GetDataKind(item.Value);
 
                 result.Add(threadItem);
             }
@@ -61,15 +62,58 @@
         /// <param name="threadItem">Параметры задачи.</param>
         public void StopThread(ThreadItem threadItem)
         {
+            TryStopThread(threadItem);
+        }
+
+        /// <summary>
+        /// Останавливает все потоки указанного вида сведений.
+        /// </summary>
+        /// <param name="dataKind">Вид сведений в том виде, в каком его возвращает GetAllThreads.</param>
+        /// <returns>Количество остановленных потоков.</returns>
+        public int StopThreadsByDataKind(string? dataKind)
+        {
+            // Threads without a data kind are never matched, so a null or empty value stops nothing.
+            if (string.IsNullOrEmpty(dataKind))
+                return 0;
+
+            var stopped = 0;
+            foreach (var item in Listener.ThreadList)
+            {
+                if (!string.Equals(GetDataKind(item.Value), dataKind, StringComparison.Ordinal))
+                    continue;
+
+                if (TryStopThread(new ThreadItem { Id = item.Key }))
+                    stopped++;
+            }
+
+            return stopped;
+        }
+
+        /// <summary>
+        /// Вид сведений потока в том виде, в каком он отдаётся клиенту.
+        /// </summary>
+        private static string? GetDataKind(SmevThreadInfo info)
+        {
+            // `DataKind` stays null when either `DataKindInfo` or its `Name` is null.
+            return info.DataKindInfo?.Name?.ToPascalCase();
+        }
+
+        /// <summary>
+        /// Удаляет поток из реестра и отменяет его токен.
+        /// </summary>
+        /// <returns>True, если поток был найден и удалён.</returns>
+        private static bool TryStopThread(ThreadItem threadItem)
+        {
             // The entry is removed before its token is cancelled, so it disappears from
-            // `GetAllThreads` at once. An unknown Id leaves `smevThreadInfo` null, and the method
-            // returns without doing anything.
-            Listener.ThreadList.TryRemove(threadItem.Id, out SmevThreadInfo? smevThreadInfo);
+            // `GetAllThreads` at once. An unknown Id removes nothing, and nothing is cancelled.
+            if (!Listener.ThreadList.TryRemove(threadItem.Id, out SmevThreadInfo? smevThreadInfo))
+                return false;
+
             var tokenSource = smevThreadInfo?.TokenSource;
-            if (tokenSource is null)
-                return;
+            if (tokenSource is not null)
+                tokenSource.Cancel();
 
-            tokenSource.Cancel();
+            return true;
         }
     }
 }
